When building a FarmaciaPopular request, the medicines can only be supplied as one complete sequence. AdicionarMedicamentos sounds as if it appends, but a second call discards the first, so a caller who meets the medicines one by one has to keep a list outside the factory.

Let callers add a single medicine to whatever the factory already holds, in call order and after any sequence given earlier. Supplying a whole sequence must still replace everything held before it. Building with no medicines supplied at all must keep failing as it does today.

The factory keeps the medicines in one field, _medicamentos, and AdicionarMedicamentos simply assigns it. The field's own comment says that a second call replaces the sequence rather than appending to it. Criar then calls ToArray on that field and passes the array to Solicitacao. So the only way to hand over medicines is to have the full sequence ready before the chain reaches that call.

That is awkward for code that discovers medicines in a loop or under conditions. Take three medicines A, B and C. Calling AdicionarMedicamentos with {A} and then with {B} makes Criar pass only {B}, and A disappears without any sign. To get {A, B, C} the caller must build a list elsewhere, although gathering the parts of the request is what this factory is for.

The tempting fix is to make AdicionarMedicamentos append, since its name suggests that. I don't want to do that. Replacement is documented on the field, and anyone who reuses an instance and supplies a fresh sequence would suddenly send the earlier medicines as well. The projections that build a FarmaciaPopular through FluentFactory<FarmaciaPopularFactory>.Init() need to get exactly what they get now. A separate method for a single medicine, AdicionarMedicamento, leaves that contract alone.

For storage I considered folding each medicine into _medicamentos with Concat. It is short, but it nests one lazy wrapper per call and makes it harder to tell a missing sequence from an empty one. I prefer a small list, _medicamentosAvulsos, beside the sequence. The caller's sequence stays untouched and unenumerated until Criar, so a lazy query still runs at build time, and the individually added medicines go after it. With {A} supplied as a sequence and then B and C added singly, Criar passes {A, B, C}. With only B and C added, it passes {B, C}.

The two ways of supplying medicines need a clear rule when they mix. AdicionarMedicamentos means "this is the list now", so it has to empty the individual additions too. Adding B and then supplying {A} gives {A}; supplying {A} and then adding B gives {A, B}. Without that clearing, the first order would give {A, B} as well, and replacing would only half work.

The failure case deserves care. Today, if no sequence was ever supplied, ToArray throws ArgumentNullException. I keep that by calling ToArray directly on _medicamentos whenever there are no individual additions, which also keeps the same parameter name in the exception; going through Concat would report a different one. The null sequence is only tolerated when at least one medicine was added singly, because then there is something to send. Passing null to AdicionarMedicamentos and adding nothing afterwards therefore still throws in Criar.

Reuse is the other edge. Every value in this factory survives Criar, and I let the individual additions survive as well, so calling Criar twice gives the same medicines twice. Clearing them inside Criar would make this one field behave unlike the rest. The consequence is that a reused instance goes on accumulating: after {B}, adding C for the next request gives {B, C}. Supplying an empty sequence first starts the list over, and then adding C gives {C}. That is worth stating in the comments, together with the fact that this method accumulates while the setters overwrite. The comment in Criar that insists on AdicionarMedicamentos being called first also has to be corrected.

Tests should pin the order for a sequence followed by single additions, the result with single additions only, and the clearing when a sequence arrives later. They should also cover the ArgumentNullException when nothing is supplied, two consecutive Criar calls giving the same medicines, and a lazy sequence not being enumerated before Criar. One case with two calls to AdicionarMedicamentos should confirm that the second still wins.

@@ -4,7 +4,8 @@
  * the prescription data and the medicine list in a Solicitacao, and parses the company and user
  * references through HelperObjectId. It also passes the Versao and Id held by the
  * EntityVersaoFactory base. Values persist on the instance, so reusing one factory carries earlier
- * settings into the next Criar.
+ * settings into the next Criar. Unlike the setters, AdicionarMedicamento accumulates: each call
+ * adds one medicine to those already held, until AdicionarMedicamentos replaces them all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// rather than appending to it.
         /// </summary>
         private IEnumerable<Medicamento> _medicamentos;
+
+        /// <summary>
+        /// Medicines added one at a time, in call order. They follow the sequence in _medicamentos
+        /// and are discarded when AdicionarMedicamentos supplies a new one.
+        /// </summary>
+        private readonly List<Medicamento> _medicamentosAvulsos = new List<Medicamento>();
 
         public virtual FarmaciaPopularFactory SetarEmpresaReferencia(string empresaReferencia)
         {
@@ -83,6 +90,17 @@
         public virtual FarmaciaPopularFactory AdicionarMedicamentos(IEnumerable<Medicamento> medicamentos)
         {
             _medicamentos = medicamentos;
+            _medicamentosAvulsos.Clear();
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one medicine after those already held. The additions survive Criar; to start over on
+        /// a reused factory, call AdicionarMedicamentos with an empty sequence first.
+        /// </summary>
+        public virtual FarmaciaPopularFactory AdicionarMedicamento(Medicamento medicamento)
+        {
+            _medicamentosAvulsos.Add(medicamento);
             return this;
         }
 
@@ -94,11 +112,23 @@
 
         public virtual FarmaciaPopular Criar()
         {
-            // AdicionarMedicamentos must be called first, because ToArray throws
-            // ArgumentNullException while _medicamentos is still null. ToArray also enumerates the
-            // sequence once here, so a lazy query runs at build time. A prescription date that was
-            // never set stays DateTime.MinValue.
-            return new FarmaciaPopular(new Solicitacao(_codigo, _empresaCnpj, _prescritorCrm, _prescritorUf, _pacienteCpf, _dataPrescricao, _dnaEstacao, _medicamentos.ToArray()), HelperObjectId.TryParseReferencia(_empresaReferencia), HelperObjectId.TryParseReferencia(_usuarioReferencia), Versao, Id);
+            // Medicines must be supplied first, through AdicionarMedicamentos or
+            // AdicionarMedicamento; otherwise MontarMedicamentos throws ArgumentNullException. A
+            // prescription date that was never set stays DateTime.MinValue.
+            return new FarmaciaPopular(new Solicitacao(_codigo, _empresaCnpj, _prescritorCrm, _prescritorUf, _pacienteCpf, _dataPrescricao, _dnaEstacao, MontarMedicamentos()), HelperObjectId.TryParseReferencia(_empresaReferencia), HelperObjectId.TryParseReferencia(_usuarioReferencia), Versao, Id);
+        }
+
+        private Medicamento[] MontarMedicamentos()
+        {
+            // ToArray enumerates the caller's sequence once here, so a lazy query runs at build
+            // time. It throws ArgumentNullException when no medicine was supplied in either way.
+            if (_medicamentosAvulsos.Count == 0)
+                return _medicamentos.ToArray();
+
+            if (_medicamentos == null)
+                return _medicamentosAvulsos.ToArray();
+
+            return _medicamentos.Concat(_medicamentosAvulsos).ToArray();
         }
     }
 }
